The five boss progress keys, test51 to test55, are spelled out twice: once when completion is saved and once when progress is zeroed on a player touch. The two lists can drift apart unnoticed. Keep the key list in one place, with saved values and behaviour unchanged.

SetCompletionPlayerPrefs writes 1f to test51 through test55, and ResetAchievementProgressOnTouch writes 0f to the same five keys. The two runs of SetFloat calls differ only in the value. Nothing but a comment, which says the reset zeroes the same five, ties them together. PlayerPrefs takes any string as a key, so a typo or a sixth key added to only one list compiles cleanly and leaves a flag that completion sets but the reset never writes, or the reverse.

I want one private method that takes the value and writes all five keys, with both existing methods calling it. I considered a string array with a loop, but five literal calls are short, stay easy to search for, and match the way the class already writes its preferences. Merging the two callers into one method with a flag would be worse, because completion also sets Planet2 and logs a message, while the reset does neither.

PlayerPrefs.Save stays in the callers. If the shared method saved, completion would save once before Planet2 is written and again after it; leaving it out keeps a single save at the end of each path. The key names have to stay exactly as they are, since existing saves hold them and other scenes probably read them. The write order, test51 first and test55 last, also stays. The comment about the five floats and Planet2 remains true, so it needs no rewording.

On completion, test53 gets 1f today and still gets 1f, now through the passed value, and Planet2 still becomes 1. On a reset, test53 gets 0f both before and after, and Planet2 is not touched by that method. A test should pin both paths: after a defeat all five floats read 1 and Planet2 reads 1, and after a touch all five keys exist and read 0. The character tests already drive a pig with maxHealth of 2 down to a slider value of 0, so the defeat half fits there naturally.

@@ -263,11 +263,7 @@
     {
         // Sets five progress floats to 1 and unlocks Planet2. ResetAchievementProgressOnTouch
         // zeroes the same five, and only DeleteAll clears Planet2.
-        PlayerPrefs.SetFloat("test51", 1f);
-        PlayerPrefs.SetFloat("test52", 1f);
-        PlayerPrefs.SetFloat("test53", 1f);
-        PlayerPrefs.SetFloat("test54", 1f);
-        PlayerPrefs.SetFloat("test55", 1f);
+        WriteProgressFloats(1f);
         PlayerPrefs.SetInt("Planet2", 1);
         PlayerPrefs.Save();
         Debug.Log("Completion PlayerPrefs set, Planet2 unlocked.");
@@ -275,11 +271,17 @@
 
     private void ResetAchievementProgressOnTouch()
     {
-        PlayerPrefs.SetFloat("test51", 0f);
-        PlayerPrefs.SetFloat("test52", 0f);
-        PlayerPrefs.SetFloat("test53", 0f);
-        PlayerPrefs.SetFloat("test54", 0f);
-        PlayerPrefs.SetFloat("test55", 0f);
+        WriteProgressFloats(0f);
         PlayerPrefs.Save();
     }
+
+    private void WriteProgressFloats(float value)
+    {
+        // Does not save; each caller calls PlayerPrefs.Save once all its keys are written.
+        PlayerPrefs.SetFloat("test51", value);
+        PlayerPrefs.SetFloat("test52", value);
+        PlayerPrefs.SetFloat("test53", value);
+        PlayerPrefs.SetFloat("test54", value);
+        PlayerPrefs.SetFloat("test55", value);
+    }
 }
